Converting fractional values into an Int64Value is inconsistent and sometimes silently wrong. Floats and doubles given to SetObject, or copied from Float and Number values, are truncated with unchecked casts. A NaN, an infinity or anything beyond the 64-bit range therefore becomes an unspecified number instead of an error. Decimals and doubles held in Object values go through Convert, which rounds instead of truncating. Every fractional source should truncate toward zero the same way, and values that cannot be represented should raise an OverflowException. Today they corrupt the stored value without any sign.

Int64Value takes fractional input through several paths, and they do not agree with each other. SetObject has explicit branches for float and double that cast straight to long. CopyFrom does the same for the Float and Number kinds. Everything else, including decimal and any boxed value inside an ObjectHolder, falls through to Convert.ToInt64. The casts truncate toward zero. Convert.ToInt64 on a double or decimal rounds to the nearest integer and uses banker's rounding on ties. So the same number can end up as different longs depending on which door it came in through.

The second problem is the casts themselves. They run in an unchecked context. For a NaN, an infinity or a magnitude of 2^63 or more, C# leaves the result of a double-to-long conversion unspecified. A double such as 1e19 handed to SetObject today does not fail. It stores some arbitrary long, often long.MinValue on common hardware, and that value has nothing to do with the input. Convert.ToInt64 at least throws an OverflowException for out-of-range doubles. So the float and double branches are the weaker of the two paths, and they are the ones that bypass it.

Here is what the current lines give. SetObject(2.7m) skips the float and double branches and reaches Convert.ToInt64, which stores 3. SetObject(2.7) hits the double branch and stores 2. SetObject(2.5m) stores 2 and SetObject(3.5m) stores 4, because of round-half-to-even. Copying from an ObjectHolder that wraps 3.9 stores 4, while copying from a Number of 3.9 stores 3. SetObject(double.NaN) stores an unspecified value without complaint.

I want one rule for every fractional source. Truncate toward zero, which is what the existing casts and the tests already expect: -2.9f gives -2 and 3.9 gives 3. Then refuse anything that has no integral part inside the long range. Throwing OverflowException matches what Convert.ToInt64 already does on the fallback path, so callers that handle that exception today keep working. Saturating to long.MinValue or long.MaxValue would also be defensible. But it would invent a value the caller never asked for, and it would disagree with the exception the integral paths raise.

The core is a small static helper, TruncateToInt64(double). It applies Math.Truncate and then checks the result against the long range. Math.Truncate leaves NaN as NaN and infinities as infinities, so one test catches all the bad inputs: the result is NaN, or it is below -2^63, or it is at or above 2^63. The bound 2^63 is exact in double precision, so I keep it as a constant, Int64Bound, next to currentValue. The lower limit -Int64Bound is exactly long.MinValue, which is a legal result, so that comparison is strict. The upper one is inclusive because 2^63 itself does not fit. Only after that check does the cast run, and at that point it is fully defined.

Floats widen to double exactly, so the same helper serves them without a second range check. Decimals need no helper of their own. decimal.ToInt64 already discards the fraction and throws OverflowException when the integral part does not fit. A second private helper, ConvertObject, sends float, double and decimal to the right routine and gives every other type to Convert.ToInt64 as before. Strings such as "-17", integral boxes and null (which Convert maps to 0) therefore behave exactly as they do now.

SetObject keeps its ulong branch first and unchanged. The test expects ulong.MaxValue to wrap to -1, and that reinterpretation is deliberate. After it, SetObject simply stores ConvertObject(value). In CopyFrom, the Object case calls ConvertObject on the held value, so a boxed double or decimal now truncates like every other fractional source. Non-fractional held values still go through Convert.ToInt64 as before, so an overflowing ulong inside an ObjectHolder still throws rather than wrapping.

For the Float and Number cases, I route the result of GetValue through SetObject rather than through ConvertObject or a typed helper. I do not want to depend on the exact return type of NumberVariable.GetValue. It is probably a double, but if it is a decimal or an integral type, an implicit conversion to double might not compile or might lose precision. Boxing the value and dispatching on its runtime type works for any of these. Because it goes through SetObject, an integral result also keeps the cast semantics it had, including wrapping for ulong. FloatValue.GetValue is probably a float, which lands in the truncating branch as before.

The comments need to follow. The summaries of SetObject and CopyFrom should say that fractional values are truncated toward zero and that unrepresentable ones throw OverflowException, since that is new behaviour a caller will see. The helpers live in a new private region below the public methods so the public surface stays as it is. No public name changes, and UInt64Value's cast from Int64Value.GetValue is unaffected.

Under the new lines, SetObject(2.7m) stores 2, SetObject(3.5m) stores 3 and SetObject(-2.5m) stores -2. An ObjectHolder holding 3.9 copies as 3. SetObject(1e19), SetObject(double.PositiveInfinity) and SetObject(float.NaN) all throw OverflowException. SetObject(-9223372036854775808.0) still stores long.MinValue. The existing expectations all hold: ulong.MaxValue gives -1, -2.9f gives -2, 3.9 gives 3, "-17" gives -17, and a 9000000000L Int64 source copies unchanged. An in-range float source copied through CopyFrom truncates to the same value the cast produced.

Tests should pin down decimal truncation on .5 ties in both signs, and the boundary pair: -2^63 accepted, 2^63 rejected. They should cover NaN and both infinities for both float and double through SetObject and through CopyFrom from Float and Number. They should also cover an ObjectHolder wrapping a fractional double, to show that it now truncates.

@@ -8,6 +8,12 @@
     #region Internal Fields
 
     private long currentValue;
+
+    /// <summary>
+    ///     2^63 as a double: the smallest magnitude a truncated value must stay
+    ///     below (or, negated, at or above) to fit in a long.
+    /// </summary>
+    private const double Int64Bound = 9223372036854775808.0;
 
     #endregion Internal Fields
 
@@ -34,7 +40,9 @@
     public override object GetObject() =>
         this.GetValue();
     /// <summary>
-    ///     Sets the result
+    ///     Sets the result. Floating-point and decimal values are truncated toward
+    ///     zero; NaN, infinities and values outside the range of a long raise an
+    ///     <see cref="OverflowException"/>.
     /// </summary>
     public override void SetObject(object value)
     {
@@ -43,17 +51,7 @@
             this.SetValue((long)((ulong)value));
             return;
         }
-        if (value is float)
-        {
-            this.SetValue((long)((float)value));
-            return;
-        }
-        if (value is double)
-        {
-            this.SetValue((long)((double)value));
-            return;
-        }
-        this.SetValue(Convert.ToInt64(value));
+        this.SetValue(ConvertObject(value));
     }
     /// <summary>
     ///     Clone A Class.
@@ -71,7 +69,8 @@
     public override ValueKind GetKind() =>
         ValueKind.Int64;
     /// <summary>
-    ///     Convert from one type to another
+    ///     Convert from one type to another. Fractional sources are truncated toward
+    ///     zero and raise an <see cref="OverflowException"/> when they do not fit.
     /// </summary>
     /// <param name="value">The value to copy from</param>
     public override PropertyValue CopyFrom(PropertyValue value)
@@ -89,15 +88,55 @@
             case ValueKind.Int64: this.SetValue(((Int64Value)value).GetValue()); break;
             case ValueKind.UInt64: this.SetValue((long)((UInt64Value)value).GetValue()); break;
             case ValueKind.Enum: this.SetValue(System.Convert.ToInt64(((EnumValue)value).GetEnum())); break;
-            case ValueKind.Object: this.SetValue(System.Convert.ToInt64(((ObjectHolder)value).GetValue())); break;
+            case ValueKind.Object: this.SetValue(ConvertObject(((ObjectHolder)value).GetValue())); break;
             case ValueKind.IntPtr: this.SetValue((long)((IntPtr)((IntPtrValue)value).GetPointerValue())); break;
             case ValueKind.UIntPtr: this.SetValue((long)(ulong)((UIntPtr)((NativeUIntValue)value).GetNativeUInt())); break;
-            case ValueKind.Float: this.SetValue((long)(((FloatValue)value).GetValue())); break;
-            case ValueKind.Number: this.SetValue((long)((NumberVariable)value).GetValue()); break;
+            case ValueKind.Float: this.SetObject(((FloatValue)value).GetValue()); break;
+            case ValueKind.Number: this.SetObject(((NumberVariable)value).GetValue()); break;
             default: throw new ArgumentOutOfRangeException();
         }
         return this;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Converts an arbitrary value to a long. Floating-point and decimal values
+    ///     are truncated toward zero; everything else goes through
+    ///     <see cref="Convert.ToInt64(object)"/>.
+    /// </summary>
+    private static long ConvertObject(object value)
+    {
+        if (value is float)
+        {
+            return TruncateToInt64((float)value);
+        }
+        if (value is double)
+        {
+            return TruncateToInt64((double)value);
+        }
+        if (value is decimal)
+        {
+            // decimal.ToInt64 discards the fraction and throws OverflowException when out of range
+            return decimal.ToInt64((decimal)value);
+        }
+        return Convert.ToInt64(value);
+    }
+    /// <summary>
+    ///     Truncates a double toward zero, refusing NaN, infinities and values
+    ///     outside the range of a long instead of producing an unspecified result.
+    /// </summary>
+    private static long TruncateToInt64(double value)
+    {
+        double truncated = Math.Truncate(value);
+        if (double.IsNaN(truncated) || truncated < -Int64Bound || truncated >= Int64Bound)
+        {
+            throw new OverflowException("Value " + value + " is outside the range of a 64-bit integer.");
+        }
+        return (long)truncated;
+    }
+
+    #endregion Private Methods
 }
